The rules that turn an Abacus view or cloud into an identifier are written out twice, once for each. Both copies hold the same version steps, separators and choice of parts, and nothing ties them together. A rule corrected for views and missed for clouds would leave a view and its own cloud following different formats, and lookups by identifier would quietly fail. State these rules in one place, so that both kinds of name always follow them together. Every identifier produced today must stay exactly the same, as must the failure for an unsupported setting.

The two Abacus overloads of GetUniqueName, one for a View and one for a Cloud, each carry a full copy of the same decision. Each compares the cloud's Version with DatasourceUniqueNameChangeVersion, then with StringTools.MinVersionHexPhysicalNames, and finally switches on CloudToDatasourceIdTypes. The only real difference is that the View overload puts the view name in front. Everything after that first part is repeated, down to which parts are passed through ToCharactersOnlyKeepLength or GetPhysicalName and which are only uppercased.

The two copies agree today, so there is no wrong identifier to correct. The weakness is that their agreement rests on care alone. The Cloud overload even says in a comment that it follows the same version steps as the View overload, which is a promise the compiler does not check. A further CloudToDatasourceIdTypes value or a further version step has to be written twice, and a slip in one copy still compiles and still returns a plausible string.

That matters because these strings work as keys. The program passes the result for a view to GetDataSource to find an existing document, and DatasourceTools takes an id from both the view and the cloud forms. Identifiers are probably also kept in saved documents, so I treat every present output as fixed. The goal is one statement of the rules with identical results, not an improved format.

I considered having the View overload call the Cloud overload and prepend its own part. It is tempting, because in every format the view's name is the encoded view name, then the separator if there is one, then exactly the cloud's name. But the View overload would still need to know which separator and which encoding the version calls for, so the version steps would remain in two places. That removes some of the repetition and leaves the risky part.

Instead I separate the two questions the code is really answering. GetAbacusName decides the format from the version: which separator, which encoding, and which set of parts. GetAbacusParts turns that set into the ordered list of strings. The overloads are left with the null check on their argument and the names they contribute: the view and cloud names for a view, the cloud name alone for a cloud.

The names travel as an array rather than as an optional view name where null means that there is none. That choice is deliberate. Today a view whose Name is null fails on ToUpper. If null meant a plain cloud, the same view would silently receive its cloud's identifier, which is far worse than an exception. With an array, a null element still reaches ToUpper and still fails in the same way.

The two older formats always contain every part, whatever CloudToDatasourceIdTypes says, because the present code returns before it reaches the switch. I keep that by passing View_Cloud_Server_Provider explicitly for both of them and reading the cloud's own setting only in the newest format. If the setting were applied to all three, an old cloud set to View_Cloud would lose its server and provider, and its identifier would change.

Take a cloud "Main" on server "srv" with provider "prov", version 1.0, and a view "Sales" in it. Writing K for ToCharactersOnlyKeepLength, the present View overload returns K("SALES"), K("MAIN"), K("SRV") and "PROV" run together with nothing between them. Under the new lines the first comparison is also true, because 1.0 is below 1.1, and the same four strings are joined with the empty string. The result is identical, and the cloud on its own still gives the last three.

Now take the same names with a version at or above MinVersionHexPhysicalNames, assuming that it is not below 1.1, and the setting View_Cloud_Provider. Writing P for GetPhysicalName, the view gives P("SALES") + "_" + P("MAIN") + "_PROV" today, and the cloud gives P("MAIN") + "_PROV". In the new code the switch turns the server off and leaves the provider on, so the joined lists are those same strings. With View_Cloud the cloud's list has a single entry, so the join adds no separator and the result is P("MAIN") alone.

The order of evaluation needs some care. With View_Cloud the present code never touches ConnectivityProperties, so a cloud without usable connection data can still be named. GetAbacusParts therefore reads the server and provider only when the selected set asks for them. Computing both up front and discarding them afterwards would be shorter, but it would bring in a failure that does not exist now.

The unsupported case gets the same attention. Any other CloudToDatasourceIdTypes value ends in NotImplementedException today, before any name is uppercased. I settle the set of parts first and throw from the default branch, so that exception still wins over whatever a bad name might cause. It also remains confined to the newest format, since the older ones pass a supported value and never look at the setting.

The provider is the one part that is uppercased but never encoded, in all three formats. That is easy to lose when the encoding becomes a parameter, so the encoding is applied to the names and the server only, with a comment saying so. I pass it as a small lambda rather than a method group, because a lambda compiles even if those extension methods take optional arguments. The separator becomes a constant next to the version threshold, and the list of parts needs System.Collections.Generic.

I leave the hash-based names for ordinary providers out of this. They have no version steps and use a different encoding, so folding them into the same helper would add branches without removing any duplicated rule. The public overloads keep their signatures, including the this modifier on the View one, so existing calls bind as they do now. The opening comment of the file gains a mention that views and clouds share their rules.

A test should fix the result for a view and a cloud in each of the three version ranges, and at versions exactly equal to the two thresholds, since both comparisons are strict. In the newest range it should cover all three supported settings and one unsupported value. It should also check that an old cloud ignores View_Cloud, that View_Cloud works without connection data in the newest range, and that a null view name still throws. One relation is worth asserting throughout: a view's identifier ends with the identifier of its cloud.

@@ -1,13 +1,15 @@
 /*
  * Builds identifier strings for information sources, data sources, and Abacus views and clouds.
  * For ordinary providers it joins Hash_old of the uppercased database and server (plus the table
- * name, for data sources) with the uppercased provider, separated by '_'. For Abacus, the cloud's
+ * name, for data sources) with the uppercased provider, separated by '_'. Abacus views and clouds
+ * share one set of rules, kept in GetAbacusName and GetAbacusParts. There, the cloud's
  * Version picks the format. Below DatasourceUniqueNameChangeVersion the parts are simply
  * concatenated. Below StringTools.MinVersionHexPhysicalNames they are joined with '_' after
  * ToCharactersOnlyKeepLength. From that version on, GetPhysicalName is used and
  * CloudToDatasourceIdTypes decides which parts are included.
  */
 using System;
+using System.Collections.Generic;
 
 using Prism.Runtime.Base.Tools;
 using LanveRel.InformationSourceManager.Documents;
@@ -25,6 +27,11 @@
         /// overload only switches to the cloud-based name from this version on.
         /// </summary>
         private static Version DatasourceUniqueNameChangeVersion = new Version(1, 1);
+
+        /// <summary>
+        /// Stands between the parts of an Abacus name in the separated formats.
+        /// </summary>
+        private const string AbacusSeparator = "_";
 
         /// <summary>
         /// Gets an unique name
@@ -78,70 +85,77 @@
         {
             PrismNullArgumentException.VerifyNotNull(view, "view");
 
-            // The oldest format concatenates view, cloud, server and provider with no separator.
-            if (view.Cloud.Version < ISMNames.DatasourceUniqueNameChangeVersion)
-                return view.Name.ToUpper().ToCharactersOnlyKeepLength() + view.Cloud.Name.ToUpper().ToCharactersOnlyKeepLength() +
-                    view.Cloud.ConnectivityProperties.Server.ToUpper().ToCharactersOnlyKeepLength() + view.Cloud.ConnectivityProperties.Provider.ToUpper();
-
-            if (view.Cloud.Version < StringTools.MinVersionHexPhysicalNames)
-            {
-                return view.Name.ToUpper().ToCharactersOnlyKeepLength() + '_' + view.Cloud.Name.ToUpper().ToCharactersOnlyKeepLength() + '_' +
-                    view.Cloud.ConnectivityProperties.Server.ToUpper().ToCharactersOnlyKeepLength() + '_' + view.Cloud.ConnectivityProperties.Provider.ToUpper();
-            }
-
-            // View_Cloud_Server_Provider uses all four parts, View_Cloud_Provider drops the
-            // server, and View_Cloud keeps only the view and cloud names. Any other value throws
-            // NotImplementedException.
-            switch (view.Cloud.CloudToDatasourceIdTypes)
-            {
-                case CloudToDatasourceIdTypes.View_Cloud_Server_Provider:
-                    return view.Name.ToUpper().GetPhysicalName() + '_' + view.Cloud.Name.ToUpper().GetPhysicalName() + '_' +
-                        view.Cloud.ConnectivityProperties.Server.ToUpper().GetPhysicalName() + '_' + view.Cloud.ConnectivityProperties.Provider.ToUpper();
-
-                case CloudToDatasourceIdTypes.View_Cloud_Provider:
-                    return view.Name.ToUpper().GetPhysicalName() + '_' + view.Cloud.Name.ToUpper().GetPhysicalName() + '_' + view.Cloud.ConnectivityProperties.Provider.ToUpper();
-
-                case CloudToDatasourceIdTypes.View_Cloud:
-                    return view.Name.ToUpper().GetPhysicalName() + '_' + view.Cloud.Name.ToUpper().GetPhysicalName();
-            }
-
-            throw new NotImplementedException();
+            // The view name comes first, so the rest of the result equals the name of the cloud.
+            return GetAbacusName(view.Cloud, new[] { view.Name, view.Cloud.Name });
         }
 
         public static string GetUniqueName(Cloud cloud)
         {
             PrismNullArgumentException.VerifyNotNull(cloud, "cloud");
 
-            // Follows the same version steps as the View overload, without the view name.
-            if (cloud.Version < ISMNames.DatasourceUniqueNameChangeVersion)
-                return cloud.Name.ToUpper().ToCharactersOnlyKeepLength() + cloud.ConnectivityProperties.Server.ToUpper().ToCharactersOnlyKeepLength() +
-                    cloud.ConnectivityProperties.Provider.ToUpper();
-
-            if (cloud.Version < StringTools.MinVersionHexPhysicalNames)
-            {
-                return cloud.Name.ToUpper().ToCharactersOnlyKeepLength() + '_' + cloud.ConnectivityProperties.Server.ToUpper().ToCharactersOnlyKeepLength() + '_' +
-                    cloud.ConnectivityProperties.Provider.ToUpper();
-            }
-
-            // Example: with View_Cloud, the result is just the physical name of the uppercased
-            // cloud name.
-            switch (cloud.CloudToDatasourceIdTypes)
-            {
-                case CloudToDatasourceIdTypes.View_Cloud_Server_Provider:
-                    return cloud.Name.ToUpper().GetPhysicalName() + '_' + cloud.ConnectivityProperties.Server.ToUpper().GetPhysicalName() + '_' +
-                        cloud.ConnectivityProperties.Provider.ToUpper();
-
-                case CloudToDatasourceIdTypes.View_Cloud_Provider:
-                    return cloud.Name.ToUpper().GetPhysicalName() + '_' + cloud.ConnectivityProperties.Provider.ToUpper();
-
-                case CloudToDatasourceIdTypes.View_Cloud:
-                    return cloud.Name.ToUpper().GetPhysicalName();
-            }
-
-            throw new NotImplementedException();
+            return GetAbacusName(cloud, new[] { cloud.Name });
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the name of an Abacus view or cloud in the format that the cloud's version asks
+        /// for. The names are the leading parts: view and cloud, or the cloud alone.
+        /// </summary>
+        private static string GetAbacusName(Cloud cloud, string[] names)
+        {
+            // The two older formats hold every part, whatever the cloud's own setting says. The
+            // oldest one has no separator.
+            if (cloud.Version < DatasourceUniqueNameChangeVersion)
+                return string.Join(string.Empty, GetAbacusParts(cloud, names, CloudToDatasourceIdTypes.View_Cloud_Server_Provider, s => s.ToCharactersOnlyKeepLength()));
+
+            if (cloud.Version < StringTools.MinVersionHexPhysicalNames)
+                return string.Join(AbacusSeparator, GetAbacusParts(cloud, names, CloudToDatasourceIdTypes.View_Cloud_Server_Provider, s => s.ToCharactersOnlyKeepLength()));
+
+            return string.Join(AbacusSeparator, GetAbacusParts(cloud, names, cloud.CloudToDatasourceIdTypes, s => s.GetPhysicalName()));
+        }
+
+        private static string[] GetAbacusParts(Cloud cloud, string[] names, CloudToDatasourceIdTypes idTypes, Func<string, string> encode)
+        {
+            bool withServer;
+            bool withProvider;
+
+            switch (idTypes)
+            {
+                case CloudToDatasourceIdTypes.View_Cloud_Server_Provider:
+                    withServer = true;
+                    withProvider = true;
+                    break;
+
+                case CloudToDatasourceIdTypes.View_Cloud_Provider:
+                    withServer = false;
+                    withProvider = true;
+                    break;
+
+                case CloudToDatasourceIdTypes.View_Cloud:
+                    withServer = false;
+                    withProvider = false;
+                    break;
+
+                default:
+                    throw new NotImplementedException();
+            }
+
+            var parts = new List<string>();
+
+            foreach (var name in names)
+                parts.Add(encode(name.ToUpper()));
+
+            // ConnectivityProperties is read only when one of its parts is wanted.
+            if (withServer)
+                parts.Add(encode(cloud.ConnectivityProperties.Server.ToUpper()));
+
+            // The provider is uppercased but never encoded, in any format.
+            if (withProvider)
+                parts.Add(cloud.ConnectivityProperties.Provider.ToUpper());
+
+            return parts.ToArray();
+        }
 
         private static string ReplaceSlash(string s)
         {
